Let the names of an event panel change while the panel is on screen. Today the event name, display name, user name and group name can all be set at any time, but nothing bound to them is told, so a renamed channel keeps its old text. Nor does the panel offer one settled label, so each consumer has to choose between the names itself. All four names should announce their changes. The panel should also offer a single read-only label, kept current: user name if given, else display name, else event name. Stored names must read back exactly as set.

The panel carries four texts: EventName, EventDisplayName, EventUserName and EventGroupName. All four are plain auto-properties, so assigning one stores the string and does nothing more. In a WPF view model that means a binding reads the value once, when it attaches, and then has no reason to look again. A name that is set before the panel is shown works; a name that is set afterwards is stored correctly but never reaches the screen by itself.

The second gap is that three of these texts compete for the same spot. EventName is the technical name, EventDisplayName is documented as the name shown, and EventUserName is documented as the name the user gave the channel. Nothing on the panel says which one wins. The export code already settles part of this for itself: it takes EventDisplayName and falls back to EventName when the display name is null or empty. It does not consider the user name, and any other consumer has to make up its own rule.

A concrete case shows both gaps. Take a panel with EventName "Ch 3", EventDisplayName "Lever" and no EventUserName. While it is on screen, something sets EventUserName to "Left lever". At present the string is stored and no notification goes out, so a text bound to EventUserName stays blank, and one bound to EventDisplayName goes on saying "Lever". With the new code the label reads "Lever" before the assignment and "Left lever" after it, and the setter announces first EventUserName and then EventCaption, so a binding to either is refreshed.

I put the choice into a read-only property, EventCaption, on the panel itself. It returns the user name if that is not empty, then the display name if that is not empty, and otherwise the event name. The order follows from what the names mean: a name someone deliberately typed should beat a label that came with the data, and that label should beat the raw name. The last two steps match the fallback the export code uses, so the two agree for every panel without a user name.

The obvious alternative is to make EventDisplayName itself return the resolved text. I reject that because callers read it as a stored value. The export code tests it for emptiness, and with a resolving getter its own fallback would hardly ever be taken, while a user name would suddenly appear in exported names. Keeping the four getters as pure reads of what was set leaves those results as they are, and the new label is something a consumer opts into.

Another alternative is a converter or multi-binding in the view. That would refresh properly once the names notify, but the precedence rule would then live in markup, out of reach of non-visual code such as an export dialog, and it would be easy to repeat slightly differently elsewhere. The rule concerns the panel's own data, so the panel is the right home for it.

EventCaption depends on three properties, so each of those three setters has to announce it as well as its own name. I raise both every time, even when the lower-ranked name is masked by a higher one. Setting EventName on a panel that has a user name therefore announces a label whose text has not changed. That costs one redundant read by the binding, which is cheaper than comparing the label before and after in every setter. EventGroupName takes no part in the label, so it announces only itself.

I also do not skip the notification when the same value is assigned again. At least one explorer nudges LeftBorderTime up and down by one, probably to force a redraw, which suggests that consumers value a signal on every assignment. A plain setter that always announces is predictable, and renames are rare enough for the extra event not to matter.

The constructor needs a small adjustment. If it went on assigning through the EventName property, the new setter would raise two notifications from a half-built object, before the events and the stream have been assigned. Nobody can be subscribed at that moment, so this would probably be harmless, but writing the field directly is cleaner and matches how the constructor already assigns eventCoordinatesList. The field shares its name with the parameter, so the this qualifier is essential; without it the parameter would be assigned to itself and the name lost.

The edge cases are mostly about emptiness. A user name cleared to an empty string falls back in the same way as null: with EventName "Video Annotations", no display name and an empty user name, the label is "Video Annotations". A name of only blanks counts as a name, as it does in the export rule, and I keep that consistent. If all three are missing, the label is simply whatever EventName holds, possibly null, which a text binding shows as blank.

For callers the existing surface stays compatible: the property names, types and public setters are the same, and code that assigns EventGroupName or EventDisplayName compiles as before. What they may notice is that these assignments now raise change events on the calling thread. Views have to bind to EventCaption to profit from the rule, and because it has no setter, a control that binds two-way by default needs a one-way binding. Whether a panel moves to another group live when EventGroupName changes also depends on how the view does its grouping, which still has to be checked.

A test should subscribe to the panel's change notifications and set each name in turn, expecting the property's own name each time, plus EventCaption for the three that feed the label and not for the group name. It should step the label through its precedence, from event name only, to display name added, to user name added, and back down as each is cleared with null and with an empty string. Finally it should check that EventDisplayName still returns exactly what was assigned while a user name is present, since that is the promise existing consumers rest on.

@@ -13,6 +13,10 @@
         private long leftBorderTime;
         private long rightBorderTime;
         private bool isVisible;
+        private string eventName;
+        private string eventDisplayName;
+        private string eventUserName;
+        private string eventGroupName;
 
         /// <summary>
         /// Creates the event panel.
@@ -24,7 +28,7 @@
         public EventPlotData(int id, string eventName, List<EventCoordinate> eventCoordinatesList, Guid streamGuid)
         {
             ID = id;
-            EventName = eventName;
+            this.eventName = eventName;
             this.eventCoordinatesList = eventCoordinatesList;
             StreamGuid = streamGuid;
         }
@@ -37,22 +41,79 @@
         /// <summary>
         /// Gets or sets the name of the events.
         /// </summary>
-        public string EventName { get; set; }
+        public string EventName
+        {
+            get { return eventName; }
+            set
+            {
+                eventName = value;
+                OnChanged(nameof(EventName));
+                OnChanged(nameof(EventCaption));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name shown for the events.
         /// </summary>
-        public string EventDisplayName { get; set; }
+        public string EventDisplayName
+        {
+            get { return eventDisplayName; }
+            set
+            {
+                eventDisplayName = value;
+                OnChanged(nameof(EventDisplayName));
+                OnChanged(nameof(EventCaption));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name the user gave the event channel.
         /// </summary>
-        public string EventUserName { get; set; }
+        public string EventUserName
+        {
+            get { return eventUserName; }
+            set
+            {
+                eventUserName = value;
+                OnChanged(nameof(EventUserName));
+                OnChanged(nameof(EventCaption));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label of the panel: the name given by the user if there is one,
+        /// else the display name, else the name of the events.
+        /// </summary>
+        public string EventCaption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(eventUserName))
+                {
+                    return eventUserName;
+                }
+
+                if (!string.IsNullOrEmpty(eventDisplayName))
+                {
+                    return eventDisplayName;
+                }
+
+                return eventName;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the group the panel is shown in.
         /// </summary>
-        public string EventGroupName { get; set; }
+        public string EventGroupName
+        {
+            get { return eventGroupName; }
+            set
+            {
+                eventGroupName = value;
+                OnChanged(nameof(EventGroupName));
+            }
+        }
 
         /// <summary>
         /// Gets the stream the events come from.
